The zero-based slot that each numbered gamepad and Wii remote input type uses (0 to 3) exists only as literal numbers inside the controller factory. Other code, such as camera assignment, menus or player labels, has no way to ask which device slot an input type is bound to without copying that mapping. Expose the mapping publicly and make the factory use it, so the two cannot drift apart.

Today `CreateInputController` turns `InputType.Controller1` through `Controller4` into `new XboxController(car, 0)` through `new XboxController(car, 3)`, and `WiiRemote1` through `WiiRemote4` into `new WiiRemoteController(car, 0)` through `3`. The comment above the switch says each slot maps to an index from 0 to 3, but that rule is written down only as eight separate literals. The class already offers static classification helpers, `IsHuman` and `IsLocalPlayer`, and `Car` and `RaceManager` call `IsLocalPlayer` with an `InputType`. Nothing comparable answers "which pad is this?", so any caller that needs the slot has to repeat the switch.

I want a public static query next to `IsHuman` and `IsLocalPlayer` that takes an `InputType` and returns its zero-based device slot. The eight numbered cases map to 0, 1, 2 or 3, with `ControllerN` and `WiiRemoteN` sharing slot N-1. Every other type returns -1. That covers keyboard, tilting, touch screen, AI, the Wii U DRC, stats gathering and online, none of which is tied to a numbered device. I prefer -1 to throwing or asserting, so callers can use the query to test whether a type has a slot at all. The factory's `default` branch asserts because it really cannot build anything there. A lookup has a proper answer for every type.

The factory then passes this query's result instead of the literals. I considered collapsing the eight cases into two grouped cases. That would move more lines, and it makes it harder to see at a glance which class each type builds. Keeping one case per type and swapping only the argument is the smaller change. The zero-based comment above the switch stays true. No constructor, property or existing static changes signature, so `Car`, `ControlHelper` and `RaceManager` are unaffected.

For example, `CreateInputController(InputType.Controller2, car)` builds `XboxController(car, 1)` both now and afterwards, because the new query returns 1 for `Controller2`. The query returns 2 for `InputType.WiiRemote3`, matching the `WiiRemoteController(car, 2)` the factory already builds. `InputType.Keyboard` and `InputType.WiiUDRC` give -1, and the factory still builds `KeyboardController(car)` and `WiiUDRCController(car)` for them without any index.

A test should check that each of the eight numbered types maps to its 0–3 slot and that every other enum value gives -1. It should also confirm that the controllers the factory builds are unchanged, in case the query's table and the factory's cases ever disagree. Because the mapping now lives in one place, a fifth pad would only need a new case in the query and a new factory case that uses it.

@@ -96,19 +96,19 @@
 			break;
 			
 		case InputType.Controller1:
-			controller = new XboxController(car, 0);
+			controller = new XboxController(car, GetDeviceIndex(inputType));
 			break;
 			
 		case InputType.Controller2:
-			controller = new XboxController(car, 1);
+			controller = new XboxController(car, GetDeviceIndex(inputType));
 			break;
 			
 		case InputType.Controller3:
-			controller = new XboxController(car, 2);
+			controller = new XboxController(car, GetDeviceIndex(inputType));
 			break;
 			
 		case InputType.Controller4:
-			controller = new XboxController(car, 3);
+			controller = new XboxController(car, GetDeviceIndex(inputType));
 			break;
 		
 		case InputType.WiiUDRC:
@@ -116,19 +116,19 @@
 			break;
 		
 		case InputType.WiiRemote1:
-			controller = new WiiRemoteController(car, 0);
+			controller = new WiiRemoteController(car, GetDeviceIndex(inputType));
 			break;
 			
 		case InputType.WiiRemote2:
-			controller = new WiiRemoteController(car, 1);
+			controller = new WiiRemoteController(car, GetDeviceIndex(inputType));
 			break;
 			
 		case InputType.WiiRemote3:
-			controller = new WiiRemoteController(car, 2);
+			controller = new WiiRemoteController(car, GetDeviceIndex(inputType));
 			break;
 			
 		case InputType.WiiRemote4:
-			controller = new WiiRemoteController(car, 3);
+			controller = new WiiRemoteController(car, GetDeviceIndex(inputType));
 			break;
 			
 		case InputType.StatsGathering:
@@ -160,6 +160,31 @@
 	public static bool IsLocalPlayer(InputType input)	
 	{
 		return (input != InputType.AI && input != InputType.Online);
+	}
+	
+	/// <summary>
+	/// Returns the zero-based device slot (0 to 3) of a numbered controller or Wii remote input
+	/// type, or -1 for input types that are not bound to a numbered device.
+	/// </summary>
+	public static int GetDeviceIndex(InputType input)
+	{
+		switch (input)
+		{
+		case InputType.Controller1:
+		case InputType.WiiRemote1:
+			return 0;
+		case InputType.Controller2:
+		case InputType.WiiRemote2:
+			return 1;
+		case InputType.Controller3:
+		case InputType.WiiRemote3:
+			return 2;
+		case InputType.Controller4:
+		case InputType.WiiRemote4:
+			return 3;
+		default:
+			return -1;
+		}
 	}
 
 
